When a transunitdescriptor element in an easyling preview file cannot be read, the error says almost nothing. A wrong element is reported without its name, a missing url or label id does not say which translation unit is affected, and a non-integer structural label id surfaces as a bare number parsing error. Nothing gives the place in the file, so finding the bad entry means searching by hand. Each of these failures should be an XmlException that carries line and position, names what was found or missing, and gives the translation unit id once it is known. Valid files must read as before.

The constructor that takes an XmlTextReader checks the shape of a transunitdescriptor element and throws as soon as something is off. The checks themselves are sound, but what they report is thin. A preview file probably holds many of these elements, so an error that does not identify one of them leaves the person who has the broken file with little to go on.

There are three weak spots. The element name check throws "Unexpected element found in easyling preview file!", and the same sentence appears again in readStructuralLabelList, so the two failures cannot be told apart by message. The missing attribute checks name the attribute but not the unit or the place. The label value goes straight into int.Parse, which throws a FormatException or an OverflowException that mentions neither the preview file nor the structurallabel element.

All the information needed for a better report is already at hand when these checks fail. The reader is an XmlTextReader, which exposes LineNumber and LinePosition, as well as the NodeType and LocalName of the node it rests on. Once the id attribute has been read, EasylingId is set too, so every later failure in the same element can name the translation unit.

I choose XmlException as the type because it has a constructor taking a message, an inner exception, a line number and a line position. It stores the position as properties and also appends it to the message. It is also the type XmlTextReader itself throws for malformed markup, so a file that is broken in syntax and a file that is broken in structure then fail in the same way. A custom exception class would add a public type for no further benefit.

This does change what a caller can observe. Code that catches Exception keeps working, because XmlException derives from it. Code that catches FormatException for a bad label would no longer match, and code that has a separate handler for XmlException would now receive these failures as well. I know that the file descriptor class calls this constructor and stores the result under its EasylingId; whether anything above it catches by specific type still has to be checked.

For the label value I prefer int.TryParse to a try block around int.Parse. The overload with only a string and an out parameter uses the same integer style and the same current culture as int.Parse with a string, so it accepts exactly the same texts. With a try block I would have to catch both FormatException and OverflowException only to turn them into the same report. The message says that the value is not a 32-bit integer, which is true both for letters and for a number that is too large, and it quotes the value, so the lost inner exception costs nothing.

Take a label written as structurallabel with id "12a", on line 3 of a file, inside a unit whose id is "tu-7". Under the present lines int.Parse("12a") throws a FormatException about the input string format, and neither tu-7 nor line 3 appears. Under the new lines TryParse returns false, and the message reads "structurallabel element in transunitdescriptor element with id 'tu-7' has an id attribute that is not a 32-bit integer: '12a'!", followed by line 3 and the position. This assumes that ELTransUnitId.ToString gives back the id text, which it probably does.

With id "12" the new code adds 12 to structuralLabels and moves the reader back to the element, just as the present code does. A repeated label is still added a second time, because nothing here filters duplicates. The comment beside the call speaks of int.Parse throwing, so it has to be reworded to keep only the part about duplicates.

The position depends on where the reader rests when the exception is built. For a bad label value the reader is still on the id attribute, so I build the exception before MoveToElement and the position points at that attribute. For a missing attribute, MoveToAttribute returns false and leaves the reader where it was, which is on the element, so the position points at the element that lacks the attribute.

The element name check can also fail on something that is not an element, for example a text node, whose LocalName is empty. A message with only the name would then show empty quotes and puzzle the reader. I therefore include NodeType as well, together with the expected element name. If a previewdescriptor element stands where a unit is expected, the present message is the fixed sentence, while the new one says that an Element node 'previewdescriptor' was found and that element 'transunitdescriptor' was expected.

When the id attribute of the unit itself is missing there is no id to show, so that message keeps its present wording and only gains the position. The url check comes after the id has been read, so it can already name the unit. To keep the wording in one place I use small private helpers: one builds the positioned exception, one covers the unexpected node, one covers the missing attribute and one describes the unit. The helpers return the exception instead of throwing it, so that the throw stays visible at each check and the compiler still sees that the branch ends there.

Tests should feed small XML strings through an XmlTextReader. They should cover a wrong element name, a missing unit id, a missing url, a missing label id, the label "12a" and a label such as "99999999999" that overflows. Each should assert an XmlException with the expected LineNumber, and the last four should also find the unit id in the message. One well-formed element with a repeated label should confirm that StructuralLabels still holds both values in order.

@@ -54,16 +54,21 @@
 
         /// <summary>
         /// The reader must sit on the transunitdescriptor element or on one of its attributes; a
-        /// wrong element name or a missing id or url throws. On return the reader rests on the
-        /// element's end tag, or on the element itself when it is self-closing.
-        /// </summary>
+        /// wrong element name, a missing id or url, or a structural label whose id is missing or
+        /// not an integer throws. On return the reader rests on the element's end tag, or on the
+        /// element itself when it is self-closing.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The element does not have the expected form. The exception carries the line and position
+        /// of the faulty node, and its message names the translation unit once the id is known.
+        /// </exception>
         public ELTransUnitDescriptor(XmlTextReader reader)
         {
             structuralLabels = new List<int>();
             reader.MoveToElement();
             if (reader.LocalName != TransUnitDescriptorString)
             {
-                throw new Exception("Unexpected element found in easyling preview file!");
+                throw createUnexpectedNodeException(reader, TransUnitDescriptorString);
             }
             if (reader.MoveToAttribute(idAttribute))
             {
@@ -71,7 +76,8 @@
             }
             else
             {
-                throw new Exception("transunitdescriptor element does not contain an id attribute!");
+                // There is no id to name the unit by, so the position alone has to locate it.
+                throw createMissingAttributeException(reader, TransUnitDescriptorString + " element", idAttribute);
             }
             reader.MoveToElement();
             if (reader.MoveToAttribute(urlAttrbiteu))
@@ -80,7 +86,7 @@
             }
             else
             {
-                throw new Exception("transunitdescriptor element does not contain an url attribute!");
+                throw createMissingAttributeException(reader, describeTransUnit(), urlAttrbiteu);
             }
             // Back on the element so that IsEmptyElement describes the element and not the url
             // attribute.
@@ -112,7 +118,7 @@
             reader.MoveToElement();
             if (reader.LocalName != structuralLabelListString)
             {
-                throw new Exception("Unexpected element found in easyling preview file!");
+                throw createUnexpectedNodeException(reader, structuralLabelListString);
             }
             if (reader.IsEmptyElement)
             {
@@ -125,13 +131,24 @@
                 {
                     if (reader.MoveToAttribute(idAttribute))
                     {
-                        // int.Parse throws on a non-numeric id, and duplicate labels are kept.
-                        structuralLabels.Add(int.Parse(reader.Value));
+                        int structuralLabelValue;
+                        if (!int.TryParse(reader.Value, out structuralLabelValue))
+                        {
+                            // The reader is still on the id attribute, so the reported position
+                            // points at the attribute with the bad value.
+                            throw createReadException(reader, string.Format(
+                                "{0} element in {1} has an {2} attribute that is not a 32-bit integer: '{3}'!",
+                                structuralLabelString, describeTransUnit(), idAttribute, reader.Value));
+                        }
+                        // Duplicate labels are kept.
+                        structuralLabels.Add(structuralLabelValue);
                         reader.MoveToElement();
                     }
                     else
                     {
-                        throw new Exception("structurallabel element does not contain an id attribute!");
+                        throw createMissingAttributeException(reader,
+                            string.Format("{0} element in {1}", structuralLabelString, describeTransUnit()),
+                            idAttribute);
                     }
                 }
                 if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == structuralLabelListString)
@@ -140,6 +157,38 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Names the unit being read in error messages; usable only after EasylingId is set.
+        /// </summary>
+        private string describeTransUnit()
+        {
+            return string.Format("{0} element with id '{1}'", TransUnitDescriptorString, EasylingId);
+        }
+
+        /// <summary>
+        /// The node type is part of the message because a text node, for example, has an empty name.
+        /// </summary>
+        private static XmlException createUnexpectedNodeException(XmlTextReader reader, string expectedElement)
+        {
+            return createReadException(reader, string.Format(
+                "Unexpected {0} node '{1}' found in easyling preview file, expected element '{2}'!",
+                reader.NodeType, reader.LocalName, expectedElement));
+        }
+
+        private static XmlException createMissingAttributeException(XmlTextReader reader, string elementDescription, string attributeName)
+        {
+            return createReadException(reader, string.Format(
+                "{0} does not contain an {1} attribute!", elementDescription, attributeName));
+        }
+
+        /// <summary>
+        /// XmlException appends the line and position of the reader's current node to the message.
+        /// </summary>
+        private static XmlException createReadException(XmlTextReader reader, string message)
+        {
+            return new XmlException(message, null, reader.LineNumber, reader.LinePosition);
         }
 
         public void AddStructuralLabelValues(List<int> labelList)
